The direct-debit tests claim to show that only the chosen card's trades are listed, but the second card has no trades at all, so that claim is never put to the test. Nothing covers using one window for more than one debit, or debiting a card down to nothing. Rows are also checked by list position, which hides which trades are meant. The tests should give the other card a trade that must stay out of the list and keep its balance. They should also cover debiting a card in two rounds until it is cleared, and check rows by their amounts.

The first test sets up two cards, "カードA" on bank A and "カードB" on bank B, but only card A receives trades. The file's header comment says the second card is there to show that only the chosen card's trades are listed and only that card's bank is charged. The second half holds, because bank B is asserted to stay at "0". The first half does not. Card B owns no trades, so the list assertion of exactly "1,200", "3,500" and "800" would pass just as well if the window listed every card's expenses. The test is weaker than its own comment claims.

The fix is to give card B a trade of its own. I keep the id that add_master returns for card B instead of throwing it away, and add a 2,000 expense to it. The existing exact-sequence assertion on the third column then really does prove that 2,000 is kept out of card A's window. After the debit I also assert that card B still shows "2,000" in the main window. That pins down that the debit charged only the chosen card and left the other card alone. Since card A shows "800" for an 800 expense after the debit, a card's remaining expenses probably appear as a positive balance, so "2,000" is the natural value for card B. The comment above the card B line changes so that it mentions both expectations.

The second weakness is how rows get checked. Today the test takes the ListView and sets list.Items[0].Checked and list.Items[1].Checked. The following comment then has to explain that these are the 1,200 and 3,500 rows. That ties the test to the order in which the window lists trades, and it says nothing about which trades are meant. I add a small helper next to add_master and add_trade. It walks the window's trade list and checks every item whose third sub-item reads one of the given amounts. The third column is the one rows(f, ...) already reads as r[2]. The helper uses only WinForms' ListViewItem.SubItems and Linq's Contains on the params array. System.Linq is already imported. It takes a Form_direct_debit, like the other calls made on f, so control<ListView> is used exactly as the test uses it now.

Checking by amount is the same check as before for this data: "1,200" and "3,500" are rows 0 and 1, so the selected balance is still 1,200 + 3,500 = 4,700. After the debit the list still holds just "800", the total is "800", card A shows "800", bank A drops from 10,000 to 5,300, and bank B stays at "0". No assertion is dropped or loosened. The test gains the card B balance check and a list check that now means something.

Neither test covers using one window for more than one debit. In the first test, the window is closed right after the single debit. It is not checked that the list, the total and the main window's balances stay right across a second debit, or that a card can be debited to zero. So I add a third test between the existing two. It uses a single bank with a 10,000 income and a single card with 1,200 and 3,500 expenses.

In that test I check only the 3,500 row first. That is the second row in list order, so it also shows the helper picking by amount rather than position. The selected balance should then read "3,500". After the debit the list should hold just "1,200", the total should be "1,200", the card should show "1,200", and the bank should show 10,000 − 3,500 = 6,500.

Then, in the same window, button_all_select checks the remaining row, and the selected balance should read "1,200". A second debit should leave the list empty and the total at "0". That zero formatting is the same as the "0" the first test already expects from the selected balance after release. The card should show "0", and the bank should show 6,500 − 1,200 = 5,300. This is the same end figure the first test reaches, but in two steps, so any double charging or lost refresh between the steps would show up.

The last check in the new test clicks debit again on the now-empty list. No row is checked, so it should get the same refusal the warnings test expects, "引落したい項目を一覧で一個以上チェックしてください". That covers the edge where nothing is left to debit at all, as opposed to rows that merely are not checked. Like the others, the test closes the window and the main window at the end.

I considered reopening the window from the main window after the card is cleared, to see that it lists nothing. But opened<Form_direct_debit> would then have an earlier, closed instance around. What it returns in that case still has to be checked, so I leave reopening out rather than build a test on a guess about the helper.

I also considered putting the second round into the first test. That test already carries two cards, two banks and three expenses. Keeping the two-step scenario separate, with one card and one bank, makes each arithmetic chain short and easy to follow in the comments, and lets a failure point clearly at one behaviour.

The header comment has to follow all of this. It now says that card B has a trade of its own that must stay out of the list and keep its balance. It describes the new second test, debiting one card twice from the same window until nothing is left. The refusals test becomes "the third". The comment in the first test that spoke of "the first two rows" now names the 1,200 and 3,500 rows.

@@ -2,9 +2,10 @@
  * Drives the direct-debit window from the main window. Rows are written straight to the database
  * and the view is refreshed. The tests then select a pocket, click buttons, check list rows and
  * read back the totals, balances and warning texts that follow. The first test adds a second card
- * tied to another bank, so it can show that only the chosen card's trades are listed and only that
- * card's bank is charged. The second walks through the refusals, from no card registered at all to
- * debiting with no row checked.
+ * tied to another bank, with a trade of its own, so it can show that only the chosen card's trades
+ * are listed, only that card's bank is charged and the other card keeps its balance. The second
+ * debits one card twice from the same window until nothing is left to debit. The third walks
+ * through the refusals, from no card registered at all to debiting with no row checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +34,30 @@
             DBHandle.insert(Table_trade._table_name, t.make_insert_sql());
         }
 
+        /// <summary>
+        /// Checks the rows of the window's trade list whose amount column reads one of the given
+        /// amounts, leaving the others as they are, so a test names the trades it debits rather
+        /// than their positions in the list.
+        /// </summary>
+        static void check(Form_direct_debit f, params string[] amounts)
+        {
+            foreach (ListViewItem item in control<ListView>(f, "listView_trade").Items)
+            {
+                if (amounts.Contains(item.SubItems[2].Text))
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+
         [Fact]
         public void debits_checked_card_trades_from_bank()
         {
             Form_tab_style_main main = open_main();
-            // A card on another bank; that bank must still show 0 after card A is debited.
-            add_master("カードB", constants.type_card, add_master("銀行B", constants.type_bank));
+            // A card on another bank with a trade of its own; that trade must stay out of card A's
+            // list, card B must keep its 2,000 and its bank must still show 0 after card A is debited.
+            long card_b = add_master("カードB", constants.type_card, add_master("銀行B", constants.type_bank));
+            add_trade(card_b, constants.kind_expense, 2000);
             long bank = add_master("銀行A", constants.type_bank);
             long card = add_master("カードA", constants.type_card, bank);
             add_trade(bank, constants.kind_income, 10000);
@@ -58,9 +77,8 @@
             Assert.Equal("5,500", control<TextBox>(f, "textBox_selected_balance").Text);
             click(f, "button_all_release");
             Assert.Equal("0", control<TextBox>(f, "textBox_selected_balance").Text);
-            ListView list = control<ListView>(f, "listView_trade");
-            list.Items[0].Checked = list.Items[1].Checked = true;
-            // Checking the first two rows selects 1,200 + 3,500 = 4,700.
+            check(f, "1,200", "3,500");
+            // Checking the 1,200 and 3,500 rows selects 1,200 + 3,500 = 4,700.
             Assert.Equal("4,700", control<TextBox>(f, "textBox_selected_balance").Text);
 
             click(f, "button_direct_debit");
@@ -71,6 +89,45 @@
             // 10,000 income down to 5,300.
             Assert.Equal("5,300", balance(main, "銀行A"));
             Assert.Equal("0", balance(main, "銀行B"));
+            Assert.Equal("2,000", balance(main, "カードB"));
+            f.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void debits_card_in_two_steps_until_cleared()
+        {
+            Form_tab_style_main main = open_main();
+            long bank = add_master("銀行", constants.type_bank);
+            long card = add_master("カード", constants.type_card, bank);
+            add_trade(bank, constants.kind_income, 10000);
+            add_trade(card, constants.kind_expense, 1200);
+            add_trade(card, constants.kind_expense, 3500);
+            main.refresh_view();
+
+            select(main, "listView_pocket", "カード");
+            click(main, "button_direct_debit");
+            Form_direct_debit f = opened<Form_direct_debit>();
+            // The 3,500 row is debited first, out of list order, leaving only the 1,200 row and
+            // taking the bank from 10,000 down to 6,500.
+            check(f, "3,500");
+            Assert.Equal("3,500", control<TextBox>(f, "textBox_selected_balance").Text);
+            click(f, "button_direct_debit");
+            Assert.Equal(new[] { "1,200" }, rows(f, "listView_trade").Select(r => r[2]));
+            Assert.Equal("1,200", control<TextBox>(f, "textBox_total_balance").Text);
+            Assert.Equal("1,200", balance(main, "カード"));
+            Assert.Equal("6,500", balance(main, "銀行"));
+
+            // The same window debits the rest, after which the card is cleared, the bank is at
+            // 5,300 and a further debit is refused for want of a checked row.
+            click(f, "button_all_select");
+            Assert.Equal("1,200", control<TextBox>(f, "textBox_selected_balance").Text);
+            click(f, "button_direct_debit");
+            Assert.Empty(rows(f, "listView_trade"));
+            Assert.Equal("0", control<TextBox>(f, "textBox_total_balance").Text);
+            Assert.Equal("0", balance(main, "カード"));
+            Assert.Equal("5,300", balance(main, "銀行"));
+            Assert.Equal(new[] { "引落したい項目を一覧で一個以上チェックしてください" }, click(f, "button_direct_debit"));
             f.Close();
             main.Close();
         }
